Food and happiness each have their own decrease interval, but during live play the slower one never drops. Whenever the faster stat ticks, the slower one's progress is thrown away. With intervals of 100 and 200, only the first stat ever falls. Each stat should fall at its own configured rate while the game runs, and equal intervals should behave exactly as today.

checkDecreasePetState compares both perFoodDecreaseSeconds and perHappinessDecreaseSeconds with the time elapsed since a single timestamp, LastTimeDecreasePetState. As soon as either comparison passes, update becomes true and the timestamp moves to now for both stats. While the two intervals are equal this is harmless, because food and happiness always pass together. Once they differ, the shorter interval keeps resetting the clock before the longer one can be exceeded, so the slower stat stays frozen for as long as the timer runs.

Take food at 100 and happiness at 200. At present, when the elapsed time reaches 101, food loses a point and the timestamp resets; happiness sees 101, which is not above 200, and then starts again from zero. That repeats forever. With the new lines the first tick at 101 still lowers food, but happiness keeps 101 as time already counted. When another 101 has passed, food is at 101 and happiness at 202, so both drop and both counts return to zero. With both intervals at 100, the two stats pass on the same check, both counts go back to zero every time, and the result matches what happens now.

The obvious alternative is a second timestamp, one per stat. I decide against it because LastTimeDecreasePetState is public and is set from outside: the time tests move it 101 seconds into the past. Whoever does that today shifts the clock for both stats, and with a separate happiness timestamp the same assignment would silently affect food only. Keeping the one timestamp and remembering, per stat, the time counted before its last reset leaves that assignment meaning what it means now.

The carried time is only stored when a tick applies a change, next to the reset of the timestamp. Storing it on every one-second check without moving the timestamp would count the same seconds repeatedly. startDecreasePetState also has to clear both counts, since it sets the timestamp to now and begins a fresh measurement; time left over from an earlier run would otherwise make the first drop come too soon. The strict comparison stays, so a stat still needs more than its interval, and a tick still removes a single point however long the elapsed time is. GetUsedTime is held in an int, so a fraction of a second can be lost at each reset, which is negligible at these intervals.

A test should set the intervals to 100 and 200, call startDecreasePetState, move LastTimeDecreasePetState back 101 seconds and call checkDecreasePetState, expecting only food to drop by one. Doing the same again should lower both. Swapping the intervals should give the mirrored result, and equal intervals should lower both on the first call. One more case is worth pinning down: calling startDecreasePetState between the two steps must discard the slower stat's partial progress, so that the second step lowers only the faster one.

@@ -36,6 +36,13 @@
 	/// </summary>
 	public static DateTime LastTimeGetEnergyTime;
 	public static DateTime LastTimeDecreasePetState;
+
+	/// <summary>
+	/// Time each stat had already waited when LastTimeDecreasePetState was last reset by the other
+	/// stat's drop; 0 after its own drop.
+	/// </summary>
+	private int _foodCountedSeconds = 0;
+	private int _happinessCountedSeconds = 0;
 	
 	/// <summary>
 	/// These intervals serve both the live timers and the offline catch-up, where elapsed time is
@@ -1043,27 +1050,37 @@
 	public void startDecreasePetState()
 	{
 		LastTimeDecreasePetState = System.DateTime.Now;
+		_foodCountedSeconds = 0;
+		_happinessCountedSeconds = 0;
 		InvokeRepeating("checkDecreasePetState", 1f, 1f);
 	}
 	
 	public void checkDecreasePetState()
 	{
 		bool update = false;
-		// Both stats compare against the same timestamp, which resets when either one changes;
-		// with equal intervals they drop together.
-		if(TimeManager.GetUsedTime(LastTimeDecreasePetState) > perFoodDecreaseSeconds)
+		// Both stats share one timestamp, which resets when either one changes, so the stat that
+		// did not drop carries its waited time over; with equal intervals they drop together.
+		int t = TimeManager.GetUsedTime(LastTimeDecreasePetState);
+		int foodTime = _foodCountedSeconds + t;
+		int happinessTime = _happinessCountedSeconds + t;
+		if(foodTime > perFoodDecreaseSeconds)
 		{
 			SetHungry(-1);
+			foodTime = 0;
 			update = true;
 		}
-		if(TimeManager.GetUsedTime(LastTimeDecreasePetState) > perHappinessDecreaseSeconds)
+		if(happinessTime > perHappinessDecreaseSeconds)
 		{
 			SetHappy(-1);
+			happinessTime = 0;
 			update = true;
 		}
 		
+		// Stored only together with the timestamp reset below, so no time is counted twice.
 		if(update)
 		{
+			_foodCountedSeconds = foodTime;
+			_happinessCountedSeconds = happinessTime;
 			SavePetData();
 			UpdateStats();
 			LastTimeDecreasePetState = System.DateTime.Now;
